The exploration deploy column goes stale after it is shown. A button is disabled for a dead node only while the column is being built, so a node that dies later keeps a usable button when lives are refreshed, and a node that comes back stays disabled. A node passed twice gets two buttons, but only the later one is refreshed. Refreshing lives should bring every button in line with its node, alive or dead, keeping the column's order and whether it is visible. Once the element is initialized again, a refresh should find nothing to update.

The column has two entry points that matter here. Show builds the buttons, and RefreshLifes is supposed to keep them current. In the rest of the program one timeline step calls Show with its playable nodes and another step calls RefreshLifes on its own. The second step therefore has no list of nodes to hand over, and whatever a refresh needs to know must already be held by this class.

At the moment the two methods disagree about what current means. Show asks SearchAllConstraints.Dead for each node right after creating its button and calls Disable if the answer is yes. RefreshLifes only walks entityMap and calls RefreshLife on each value. The comment beside the dead check admits the consequence: Show must run again before a node that dies later becomes disabled. The life display moves on while the button's availability stays frozen at build time.

Take a column built from a techpriest TP1 and another node A, both alive. Two buttons appear, both enabled. A then dies and RefreshLifes runs. Under the present lines A's button gets RefreshLife and nothing else, so the player sees a dead unit's life beside a button that was never disabled. Under the new lines the same call refreshes the life, finds that A is dead and not yet disabled, and calls Disable on its button.

The opposite direction is harder. Suppose A is dead when Show runs, so its button is disabled, and A is alive again by the next refresh. Nothing in this class ever turns a button back on; Disable is the only such call it makes. I don't want to assume the button type has a counterpart, so the safe way to get a usable button is to create a fresh one, exactly as Show does.

Replacing only A's button would be the smaller step, but the container is only ever used through Clear and Push, and Push presumably appends. A single replacement would then land at the bottom of the column instead of in its old place. Moving it afterwards through the transform's sibling index might work, but it relies on how the container tracks its children, which I would have to check. Clearing and pushing everything again in the same order uses only what Show already relies on.

The rebuild therefore needs the nodes in column order, and a dictionary is the wrong thing to hold them. Its enumeration order is not something to lean on. It also loses information: its own summary says that when a node appears twice in one Show, two buttons are created but only the later one is kept. With input of TP1 twice, the container gets two buttons while the map has one pair, so the first button never gets RefreshLife again. A rebuild from that map would even drop one of the two buttons.

So I replace the map with a list of small entries, one per button, each holding the node, the button and whether that button has been disabled. Nothing in these lines looks a button up by its node; the map is only filled, cleared and walked, so giving up the key costs nothing here. With TP1 passed twice the list has two entries, and both buttons are refreshed and disabled together. I keep both buttons instead of merging them, because the number of buttons a caller gets from Show should not change.

The Disabled flag on the entry earns its place in two ways. It lets a refresh recognise a revived node, meaning one whose button was disabled but whose node is no longer dead, without asking the button about its state. It also means Disable is called once per button instead of on every refresh, so I needn't wonder whether repeated calls are harmless. The flag is set in the same helper that calls Disable, so the two cannot drift apart.

Show currently contains the creation code twice, once for techpriests and once inside the group loop, with the same Instantiate, Populate, OnSelected, Push and dead check. The rebuild would make a third copy. I move it into one helper, AddButton, which both loops and the rebuild use. The loops stay as they are otherwise, so techpriests still come first and the groups follow. Every new button, rebuilt or not, is subscribed to OnUnitSelected, which matters because a rebuilt button without that handler would quietly behave differently when selected.

In the rebuild the order of operations is the easy thing to get wrong. Clearing the column also empties the entries, so the nodes have to be copied out first. They are already in column order, so there is no need to sort them again by type. RefreshLifes decides on a rebuild before it starts its own loop, so the list is never altered while it is being enumerated. After a rebuild it still runs the loop, which calls RefreshLife on the new buttons as well; I prefer that to assuming Populate draws exactly the same life display.

A rebuild replaces all the buttons, so any purely visual state held on an old button, such as a highlight, would probably be lost at that moment. I accept that because it happens only when a disabled node is alive again, and the alternative is a button that cannot be used. The common cases, a changed life or a new death, touch the existing buttons in place.

Visibility has to stay with Show. It ends by calling SetActive(true) on the game object, and if RefreshLifes simply called Show with the remembered nodes, a refresh on a hidden column would open it. That is the main reason the rebuild goes through the helpers and not through Show itself. A column that has been hidden gets correct buttons and stays hidden.

Initialize needs attention too. Today it clears the container but deliberately leaves the map alone, so a refresh afterwards still walks buttons that were cleared from the container. With a rebuild in the picture that would be worse, because a revived node could refill a column that had just been emptied. Initialize therefore drops the entries along with the buttons, through the same helper that Show uses for its reset, and a refresh after it does nothing until the next Show. It still leaves visibility untouched.

A test should build a column with one living and one dead node, then swap their states and refresh: the first must end up disabled and the second enabled, in the same positions. Others should pin that a node passed twice has both buttons updated, that refreshing a hidden column leaves it hidden, that a refresh with no change of life or death keeps the very same button instances, and that a refresh after Initialize creates nothing. The description at the top of the class and the comment on the reset both speak of a map, so they need to describe the list instead.

@@ -1,10 +1,11 @@
 /*
  * Builds a column of deploy buttons for playable nodes. Show clears the container and the button
- * map, then sorts the input: techpriests keep their input order, and every other node goes into a
- * list for its entity type. Buttons are created for the techpriests first, then group by group,
- * and each button is pushed into the container and recorded in a map from node to button. Nodes
- * that are dead still get a button, but it is disabled. RefreshLifes walks that map to update
- * every button's life display.
+ * entries, then sorts the input: techpriests keep their input order, and every other node goes
+ * into a list for its entity type. Buttons are created for the techpriests first, then group by
+ * group, and each button is pushed into the container and recorded with its node in a list that
+ * follows the column order. Nodes that are dead still get a button, but it is disabled.
+ * RefreshLifes walks that list to update every button's life display, and keeps the disabled
+ * buttons in step with the nodes that are dead at that moment.
  */
 using System.Collections.Generic;
 
@@ -24,13 +25,32 @@
 
     #endregion
 
+    #region private types
+
+    private class DeployEntry
+    {
+        public readonly INodePlayable Playable;
+        public readonly UIBattleDeployNodeButton Button;
+
+        // True once the button has been disabled because its node was dead.
+        public bool Disabled;
+
+        public DeployEntry(INodePlayable playable, UIBattleDeployNodeButton button)
+        {
+            this.Playable = playable;
+            this.Button = button;
+        }
+    }
+
+    #endregion
+
     #region private vars
 
     /// <summary>
-    /// Keyed by node. If the same node appears twice in one Show, two buttons are created but the
-    /// map keeps only the later one.
+    /// One entry per button, in column order. If the same node appears twice in one Show, each of
+    /// its two buttons has an entry.
     /// </summary>
-    private Dictionary<INodePlayable, UIBattleDeployNodeButton> entityMap = new Dictionary<INodePlayable, UIBattleDeployNodeButton>();
+    private List<DeployEntry> entries = new List<DeployEntry>();
     private List<UIBattleDeployDropdownButton> dropdowns = new List<UIBattleDeployDropdownButton>();
 
     #endregion
@@ -46,10 +66,8 @@
             return;
         }
 
-        // Everything is reset first, so the map holds only the nodes of the current call.
-        this.nodeContainer.Clear();
-        this.dropdowns.Clear();
-        this.entityMap.Clear();
+        // Everything is reset first, so the entries hold only the nodes of the current call.
+        this.ClearButtons();
 
         List<INodePlayable> tpsList = new List<INodePlayable>();
         Dictionary<EntityDataBase.TYPE, List<INodePlayable>> groupNodes = new Dictionary<EntityDataBase.TYPE, List<INodePlayable>>();
@@ -82,32 +100,14 @@
 
         foreach (var playable in tpsList)
         {
-            var uiUnit = GameObject.Instantiate(this.nodeButtonPrefab);
-            uiUnit.Populate(playable);
-            uiUnit.OnSelected += this.OnUnitSelected;
-            this.nodeContainer.Push(uiUnit.transform);
-            this.entityMap[playable] = uiUnit;
-            // The dead check is made only when the buttons are built. Show must run again for a
-            // node that dies later to become disabled.
-            if (Mechanicus.Dungeon.Helpers.SearchAllConstraints.Dead(playable))
-            {
-                uiUnit.Disable();
-            }
+            this.AddButton(playable);
         }
 
         foreach (var group in groupNodes.Keys)
         {
             foreach (var playable in groupNodes[group])
             {
-                var uiUnit = GameObject.Instantiate(this.nodeButtonPrefab);
-                uiUnit.Populate(playable);
-                uiUnit.OnSelected += this.OnUnitSelected;
-                this.nodeContainer.Push(uiUnit.transform);
-                this.entityMap[playable] = uiUnit;
-                if (Mechanicus.Dungeon.Helpers.SearchAllConstraints.Dead(playable))
-                {
-                    uiUnit.Disable();
-                }
+                this.AddButton(playable);
             }
         }
 
@@ -116,15 +116,59 @@
 
     public void RefreshLifes()
     {
-        // Only buttons from the most recent Show are refreshed.
-        foreach (var value in this.entityMap)
+        // A disabled button is never enabled again here, so a node that is back alive needs a new
+        // one. The whole column is rebuilt to keep its order.
+        if (this.entries.Exists(e => e.Disabled && !Mechanicus.Dungeon.Helpers.SearchAllConstraints.Dead(e.Playable)))
         {
-            value.Value.RefreshLife();
+            this.RebuildButtons();
+        }
+
+        // Only buttons for the nodes of the most recent Show are refreshed.
+        foreach (var entry in this.entries)
+        {
+            entry.Button.RefreshLife();
+            this.DisableIfDead(entry);
         }
     }
     #endregion
 
     #region private methods
+
+    private void ClearButtons()
+    {
+        this.nodeContainer.Clear();
+        this.dropdowns.Clear();
+        this.entries.Clear();
+    }
+
+    private void AddButton(INodePlayable playable)
+    {
+        var uiUnit = GameObject.Instantiate(this.nodeButtonPrefab);
+        uiUnit.Populate(playable);
+        uiUnit.OnSelected += this.OnUnitSelected;
+        this.nodeContainer.Push(uiUnit.transform);
+
+        var entry = new DeployEntry(playable, uiUnit);
+        this.entries.Add(entry);
+        this.DisableIfDead(entry);
+    }
+
+    private void DisableIfDead(DeployEntry entry)
+    {
+        if (!entry.Disabled && Mechanicus.Dungeon.Helpers.SearchAllConstraints.Dead(entry.Playable))
+        {
+            entry.Button.Disable();
+            entry.Disabled = true;
+        }
+    }
+
+    private void RebuildButtons()
+    {
+        // The nodes are copied out first, because clearing the column empties the entries too.
+        List<INodePlayable> playables = this.entries.ConvertAll(e => e.Playable);
+        this.ClearButtons();
+        playables.ForEach(this.AddButton);
+    }
 
     private void OnUnitSelected(INodePlayable playable)
     {
@@ -142,8 +186,8 @@
 
     public void Initialize()
     {
-        // Initialize empties the container but leaves the map and visibility untouched.
-        this.nodeContainer.Clear();
+        // Initialize drops the buttons and their entries but leaves visibility untouched.
+        this.ClearButtons();
     }
 
     public void Hide()
